Asking for a preview bitmap at a given width and height always stretches the image to exactly that size, so a wide preview put into a square thumbnail comes out distorted. Callers should be able to ask for the largest preview that fits inside the given width and height with its proportions intact. Existing calls must keep their present result, and a width or height of 0 must still mean native size.

GetPreviewBitmap takes a width and a height and, unless one of them is 0, hands both straight to BitmapManipulator.ResizeBitmap. The comment above zeroSizes says it plainly: the preview is resized to exactly width by height. Nothing compares the requested shape with the shape of the preview, so whenever the two differ the picture is squeezed along one axis. A caller who fills a fixed thumbnail cell cannot avoid this up front, because the preview's own dimensions are only known once the bitmap has been fetched inside this method.

That is why the fitting belongs here and not with the caller. The alternative today is to ask for size 0, receive the native bitmap and resize it outside, which repeats work this method already does. It also changes the order of steps, since greyscale and contrast would then run on the native image before the scaling. I make the behaviour a choice through a sixth argument, keepProportions, on a new overload. The five-argument method stays and passes false. I prefer that to an optional parameter on the existing signature, because assemblies already compiled against the five-argument form keep working. SxDoc is reached through the static Sx.Doc, so outside use of this method is quite likely.

The calculation takes the smaller of the two ratios, requested width over preview width and requested height over preview height, and applies it to both sides. Take a 640 by 480 preview with 200 by 200 requested. At present ResizeBitmap is asked for 200 by 200. With keepProportions the ratios are 0.3125 and about 0.417, the smaller one wins, and ResizeBitmap is asked for 200 by 150. With false it is still asked for 200 by 200.

Very elongated previews need some care. A 1000 by 2 image fitted into 100 by 100 has a ratio of 0.1, which turns the height into 0.2 and rounds it to 0, and a bitmap cannot have a side of 0. I therefore hold each side at a minimum of 1, giving 100 by 1. The same ratio also enlarges: a 100 by 50 preview in a 300 by 300 box becomes 300 by 150, which matches the current method's willingness to scale up. A 0 in either size skips the whole resize block, so the native size still applies whatever the flag says. A missing preview now fails on reading its Width when the flag is set, but that happens inside the existing try.

The comment about exact resizing is only half true afterwards, so it has to mention the flag. A test should pin down the 200 by 150 case, the 1 pixel minimum, a 0 size with the flag set, and the five-argument call still returning exactly the requested size. Since the preview comes from SolidWorks, such a test probably needs a saved document with a known preview size.

@@ -969,10 +969,26 @@
         /// <returns></returns>
         public Bitmap GetPreviewBitmap(ModelDoc2 modelDoc, int width, int height, string configName, bool grayscale)
         {
+            return this.GetPreviewBitmap(modelDoc, width, height, configName, grayscale, false);
+        }
+
+        /// <summary>
+        /// Return preview bitmap of the document scaled to the given width and height, or scaled to
+        /// fit inside them with its proportions kept.
+        /// </summary>
+        /// <param name="modelDoc">SolidWorks ModelDoc2</param>
+        /// <param name="width">Width, 0 for native size</param>
+        /// <param name="height">Height, 0 for native size</param>
+        /// <param name="configName">Configuration name</param>
+        /// <param name="grayscale">Convert the preview to greyscale</param>
+        /// <param name="keepProportions">Fit inside width and height instead of stretching</param>
+        /// <returns>Preview bitmap</returns>
+        public Bitmap GetPreviewBitmap(ModelDoc2 modelDoc, int width, int height, string configName, bool grayscale, bool keepProportions)
+        {
             try
             {
                 // Width or height of 0 keeps the preview at its native size. Otherwise it is
-                // resized to exactly width by height.
+                // resized to exactly width by height, or to fit inside them with keepProportions.
                 var zeroSizes = (width == 0 || height == 0);
                 var fileName = modelDoc.GetPathName();
                 // The preview comes from the file on disk, so a document that has never been saved
@@ -980,7 +996,19 @@
                 var previewBitmapIPict = Sx.SolidWorks.GetPreviewBitmap(fileName, configName);
                 var previewIbitmap = Common.Solex.System.Imaging.IPictureDispHost.
                     GetPictureFromIPicture(previewBitmapIPict) as Bitmap;
-                if (!zeroSizes) previewIbitmap = BitmapManipulator.ResizeBitmap(previewIbitmap, width, height);
+                if (!zeroSizes)
+                {
+                    if (keepProportions)
+                    {
+                        // The smaller ratio lets both sides fit. A very thin preview could round
+                        // to 0, so each side is at least 1 pixel.
+                        var scale = Math.Min((double)width / previewIbitmap.Width, (double)height / previewIbitmap.Height);
+                        width = Math.Max(1, (int)Math.Round(previewIbitmap.Width * scale));
+                        height = Math.Max(1, (int)Math.Round(previewIbitmap.Height * scale));
+                    }
+
+                    previewIbitmap = BitmapManipulator.ResizeBitmap(previewIbitmap, width, height);
+                }
 
                 if (grayscale)
                 {
